The bond strength tests for facing bricks only ever see the item fail on the single-value limit. Nothing shows that a mean under its own requirement fails the item when every single strength is acceptable, so a verdict that ignored the mean would go unnoticed. Nor does anything correct a failing record after it is reopened and save it again, which is the ordinary way a mistyped force gets repaired. Please cover both situations, including that the corrected strength ends up in the one existing row. The checks already made must all stay.

The opening comment states the coverage plainly: bond strength is read back after each force is typed, first passing and then failing on the single-value limit, and the failing values are saved and reloaded. That leaves one of the two requirements typed into the panel without a failing case. The record asks for a mean of ≥0.4 and for single values of ≥0.3, and only the second is ever said to be broken.

The gap matters because the two limits are independent. With the present forces 2.14, 1.71 and 1.45 on a 95 × 45 tile, the strengths are 0.5006, 0.4 and 0.339, and the mean is 0.413, so both requirements are met. If the verdict looked at the single values and forgot the mean, that passing case would still read 合格, and a case failing on a single value would still read 不合格. Neither would reveal the mistake.

To isolate the mean I need every strength to meet ≥0.3 while the average falls short of 0.4. Three forces of 1.45 do that: each gives 1450 / 4275 = 0.339, shown as 0.3, and the mean is the same. I considered mixing 1.45, 1.45 and 1.71, but that mean is about 0.36, which rounds to 0.4. The expected verdict would then hang on whether rounding comes before the comparison. With three equal forces the mean is under its limit both rounded and unrounded, and every single value meets its limit both ways.

The expected verdict for that case is 不合格. I take this from the two requirements being typed side by side as conditions on the same item; the calculation behind the panel probably treats either failure alike, though that still has to be checked by running the test. If the panel says something else for a failing mean, that is precisely what this case should bring to light.

The second gap is what happens after a reload. The present case reopens the record in Modify mode and its closing lines read the mean and the verdict back. It stops at reading. An operator who reopens a failing record normally does so to put a force right, so the useful sequence continues: type the corrected force, see the strength and verdict follow, save, and find the new strength in the table.

For that sequence I start with 2.14, 1.71 and 1.0. The third strength is 1000 / 4275 = 0.234, under 0.3, so the verdict is 不合格 and the record is saved that way. After reopening, I type 1.45 as the third force. The strength becomes 0.339, shown 0.3, the mean rises from 0.378 to 0.413, and the verdict should read 合格. Saving again should leave a single row for SM-001 with 0.3 as its third strength. Checking the row count as well as the value matters, since a save that inserted a second row could otherwise look successful.

Both situations need the same starting record: the tile specification, the two requirements, and a length, width and force for each of three specimens. At present that setup is written out inside the one test, with the forces in a local array and a loop bounded by 3. Copying it twice more would bury the only thing that differs, the forces. I would rather have one helper, TypeRecord, that takes the forces and does all the typing, so each test states its forces on a single line.

The helper keeps the order of typing exactly as it is: specification first, then the mean requirement, then the single-value requirement, then length, width and force per specimen. Order could matter on a panel that recalculates as text changes, so I do not want the existing case to exercise a different sequence by accident. Its loop runs over the forces it is given, and the existing case passes the same 2.14, 1.71 and 1.45, so the strengths asserted right after it, 0.5 and 0.4 among them, rest on the same input as before.

I prefer separate tests to extending the existing one. Each test starts with its own database, as the class summary says, so all of them can use SM-001 in Add mode without meeting one another's rows. A failure then also names the rule that broke. The alternative, carrying on from the reopened panels at the end of the present test, would save a few lines but tie the correction to everything asserted before it.

The opening comment and the class summary should both mention the added ground, because they serve as a description of what is covered. What the tests pin down is narrow: the three shown strengths, the mean and the verdict when only the mean fails; and the strength, the verdict, the empty save result, the row count and the stored strength after a correction. Nothing outside the tests needs to change for this.

@@ -2,7 +2,8 @@
  * Runs the facing brick bond strength item through three panels, all loaded and saved together.
  * They are sample info, a ProcessCommonInfoForm created directly rather than by the form class,
  * and the process panel. Bond strength is read back after each force is typed, first passing and
- * then failing on the single-value limit. The failing values are saved and reloaded.
+ * then failing on the single-value limit. The failing values are saved and reloaded. Further
+ * tests fail the item on the mean alone and correct a saved failing record until it passes.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     /// <summary>
     /// 024 饰面砖粘结强度 (ZE23002): found by its ZrCode, its panels opened on a new sample, three
     /// specimens' tile sizes and pull-off forces typed, the bond strengths, their mean and the verdict
-    /// read, saved and reloaded. Each test has a fresh database from database/.
+    /// read, saved and reloaded, and a reloaded record corrected and saved again. Each test has a
+    /// fresh database from database/.
     /// </summary>
     [Collection("Database")]
     public class Part024Tests
@@ -59,22 +61,26 @@
             return panels[2].DictAllCustomCtrlItem[name].Ctrl;
         }
 
-        [Fact]
-        public void ForcesGiveBondStrengthsMeanVerdictAndTheRowSavesAndReloads()
+        private static void TypeRecord(CHKFormBase[] panels, params string[] forces)
         {
-            CHKFormBase[] panels = Open("SM-001", CHKFormBase.OperationTypeEnum.Add);
             // 样品规格 is typed on the process panel and reaches the saved row.
             C(panels, "txb样品规格").Text = "95×45";
             C(panels, "txb粘结强度_平均值要求").Text = "≥0.4";
             C(panels, "txb粘结强度_单个值要求").Text = "≥0.3";
-            string[] forces = { "2.14", "1.71", "1.45" };
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < forces.Length; i++)
             {
                 // Each specimen is 95 × 45 = 4275 mm².
                 C(panels, "txb粘结强度_长度" + (i + 1)).Text = "95";
                 C(panels, "txb粘结强度_宽度" + (i + 1)).Text = "45";
                 C(panels, "txb粘结强度_粘结力" + (i + 1)).Text = forces[i];
             }
+        }
+
+        [Fact]
+        public void ForcesGiveBondStrengthsMeanVerdictAndTheRowSavesAndReloads()
+        {
+            CHKFormBase[] panels = Open("SM-001", CHKFormBase.OperationTypeEnum.Add);
+            TypeRecord(panels, "2.14", "1.71", "1.45");
             // force × 1000 / 4275 mm²: 0.5, 0.4, 0.3; one under 0.4 but not under 0.3 is allowed
             Assert.Equal("0.5", C(panels, "txb粘结强度_强度1").Text);
             Assert.Equal("0.4", C(panels, "txb粘结强度_强度2").Text);
@@ -105,5 +111,37 @@
             Assert.Equal("0.4", C(reopened, "txb粘结强度_平均值").Text);
             Assert.Equal("不合格", C(reopened, "txb粘结强度_判定结果").Text);
         }
+
+        [Fact]
+        public void MeanUnderItsLimitFailsThoughEverySingleValueMeetsItsOwn()
+        {
+            CHKFormBase[] panels = Open("SM-001", CHKFormBase.OperationTypeEnum.Add);
+            TypeRecord(panels, "1.45", "1.45", "1.45");
+            // 1.45 × 1000 / 4275 = 0.339 for each and for the mean: meets ≥0.3 but not ≥0.4.
+            Assert.Equal("0.3", C(panels, "txb粘结强度_强度1").Text);
+            Assert.Equal("0.3", C(panels, "txb粘结强度_强度2").Text);
+            Assert.Equal("0.3", C(panels, "txb粘结强度_强度3").Text);
+            Assert.Equal("0.3", C(panels, "txb粘结强度_平均值").Text);
+            Assert.Equal("不合格", C(panels, "txb粘结强度_判定结果").Text);
+        }
+
+        [Fact]
+        public void CorrectingAReloadedForcePassesTheItemAndUpdatesTheSameRow()
+        {
+            CHKFormBase[] panels = Open("SM-001", CHKFormBase.OperationTypeEnum.Add);
+            TypeRecord(panels, "2.14", "1.71", "1.0");
+            Assert.Equal("不合格", C(panels, "txb粘结强度_判定结果").Text);
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+
+            CHKFormBase[] corrected = Open("SM-001", CHKFormBase.OperationTypeEnum.Modify);
+            C(corrected, "txb粘结强度_粘结力3").Text = "1.45";
+            Assert.Equal("0.3", C(corrected, "txb粘结强度_强度3").Text);
+            Assert.Equal("合格", C(corrected, "txb粘结强度_判定结果").Text);
+            Assert.Equal("", CHKFormBase.SaveAll(corrected));
+            // The second save changes the existing row and adds no other.
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_Facingbrick WHERE SampleID='SM-001'");
+            Assert.Single(saved.Rows);
+            Assert.Equal("0.3", saved.Rows[0]["粘结强度_强度3"]);
+        }
     }
 }
